When the arena obelisk HP widget is put together wrongly, the failure is hard to trace. If its "node" entry is absent or the object behind it is gone, the widget throws a bare exception every frame and is never hidden. If the "list0" entry carries no object, setup itself dies with the same kind of bare exception. We want each of these cases to give a readable console error that names the widget and the entry at fault, and a widget without its node should be hidden. Correctly built widgets must behave as they do now.

Update reads this.damageNode.transform.childCount with no check beforehand. The field is filled only when setup meets an entry called "node", and the comment on it already says that it must be assigned before the first frame runs. Nothing enforces that. If the entry is absent, the field is null and the read throws. Because the throw comes before the comparison with zero is decided, the widget never gets to hide itself, so the same exception comes back on the next frame and on every one after it.

The setup switch has a related weakness. For "list0" it calls AddComponent directly on obj.obj, so an entry whose object reference is empty throws inside setup. For "node" it stores obj.obj whatever it is, so an empty reference passes silently and only surfaces later, in Update, far from its cause. In neither case does the exception say which widget or which entry was wrong, and that is the first thing whoever repairs the widget data needs to know.

I want Update to treat a missing node as a state of its own: report it, hide the widget and return. Hiding fits what the component is for, since it shows the widget only while the node has children, and a node that does not exist has none. It also settles the repetition. Deactivating the object stops Unity from calling Update, as the existing comment there explains, so one showing of the widget gives one error. I therefore need no flag to remember that the error was already given, and a later SetActive(true) on a widget that is still broken reports it again, which I consider useful.

The alternative of skipping the childCount test quietly when the node is null would stop the exceptions, but it would leave an empty widget on screen with no explanation. Disabling only the component would have the same visible result. Checking once in Awake is tempting too, but it rests on when the base class delivers its entries, which I would have to confirm, and it would miss a node that is destroyed later. The comparison with null in Update covers both cases, because Unity treats a destroyed object as equal to null.

In setup, the "list0" case should report an empty reference and leave the switch before AddComponent is reached. The entries that follow can then probably still be handled, where today the exception cuts the pass short. For "node" I keep the assignment exactly as it is and report afterwards if the reference is empty. The field thus ends up with the same value as now. Such a widget gives one error at setup and another when it is first updated; the first names the cause and the second explains why the widget vanished, so I accept the pair.

All three reports share one small private method so that the wording stays uniform. It passes the widget as the context object to Debug.LogError, which lets the editor highlight it from the console. It takes base.gameObject and not the origin field, because the base Awake may well run the setup before origin is assigned, and an error reporter that throws would defeat the purpose.

Take a widget named "ObeliskHp" with no "node" entry. Today its first Update throws a null reference exception, and so does each later one while the widget stays active. With the check, the first Update logs that entry "node" of widget "ObeliskHp" is missing or has been destroyed, so the widget is hidden, and then hides it. Take instead a sound widget whose node has two children: the null test is false, 2 <= 0 is false, and nothing happens, as before. With zero children it is hidden without any error, also as before.

Some things stay outside this. The controller parents its score object to damageNode.transform, and with a missing node that access still fails on its side; the new error at least names the reason. A "list0" entry that is absent altogether is not detected either, since Update does not depend on it. I also leave "icon0" alone: nothing is stored for it, so an empty reference there does no harm and deserves no error.

A test should pin down four cases: no "node" entry, a node destroyed after setup, a "list0" entry with an empty reference, and a "node" entry with an empty reference. The first two should log one error per showing and leave the widget inactive. The third should log an error without throwing and leave hpBuffComponent unset. The fourth should log at setup and again at the first Update. A healthy widget, with and without children, should log nothing. The comments on the two fields and at the top of the file also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an arena HP-recovery widget visible only while its damage node has children. Setup
  * attaches a PlayerHpBuffComponent to "list0" and records the "node" child. Update hides the whole
- * widget once that node is empty.
+ * widget once that node is empty. A "list0" or "node" entry without a GameObject, and a node that
+ * is missing when Update runs, are logged as errors that name the widget and the entry.
  */
 using UnityEngine;
 //==============================================================================
@@ -16,9 +17,13 @@
 	private GameObject origin;
 	/// <summary>
 	/// Set from the "node" child. Update reads it every frame, so it must be assigned before the
-	/// first frame runs.
+	/// first frame runs. If it is missing or has been destroyed, Update logs an error and hides
+	/// the widget.
 	/// </summary>
 	public GameObject damageNode;
+	/// <summary>
+	/// Attached to the "list0" child. Not set by an entry that has no GameObject.
+	/// </summary>
 	public PlayerHpBuffComponent hpBuffComponent;
 	//============================================================================
 	///<summary>
@@ -39,6 +44,13 @@
 	///</summary>
 	//============================================================================
 	protected void Update(){
+		// Without its node the widget has nothing to show. Hiding it also stops this Update, so
+		// the error is logged once per showing and not on every frame.
+		if(this.damageNode == null){
+			this.ReportSetupError("node", "is missing or has been destroyed, so the widget is hidden");
+			this.SetActive(false);
+			return;
+		}
 		// Deactivating origin also stops Unity from calling this Update. The widget therefore
 		// stays hidden until something calls SetActive(true).
 		if(this.damageNode.transform.childCount <= 0){
@@ -54,12 +66,19 @@
 	protected override void SetupByGameObjectData(GameObjectData obj){
 		switch(obj.name){
 			case "list0":{
+				if(obj.obj == null){
+					this.ReportSetupError(obj.name, "has no GameObject, so PlayerHpBuffComponent cannot be attached");
+					break;
+				}
 				this.hpBuffComponent = obj.obj.AddComponent<PlayerHpBuffComponent>();
 			}break;
 			// icon0 is recognised, but nothing is stored for it.
 			case "icon0":{}break;
 			case "node":{
 				this.damageNode = obj.obj;
+				if(obj.obj == null){
+					this.ReportSetupError(obj.name, "has no GameObject, so the widget has no damage node");
+				}
 			}break;
 		}
 	}
@@ -72,4 +91,19 @@
 	public void SetActive(bool flag){
 		this.origin.SetActive(flag);
 	}
+	//============================================================================
+	///<summary>
+	///セットアップエラー出力
+	///<param name="entryName"></param>
+	///<param name="reason"></param>
+	///</summary>
+	//============================================================================
+	private void ReportSetupError(string entryName, string reason){
+		// Setup may run inside base.Awake, before origin is assigned, so origin is not used here.
+		GameObject widget = base.gameObject;
+		Debug.LogError(
+			"ArenaObeliskHpBuffComponent: entry \"" + entryName + "\" of widget \"" + widget.name + "\" " + reason + ".",
+			widget
+		);
+	}
 }
